The invalid-data theory runs every case with Acao 1 and a single slip, and only checks that the remittance file is missing. So nothing shows that Acao 0 and Acao 2 reject the same data, or that Acao 2 writes no HTML or PDF when it fails. Nothing shows that a bad slip placed after a good one is caught before anything is written. The successful Acao 1 tests also never check that no HTML or PDF appears, or that RetornoBoletos is filled. Every invalid case should be proven under all three actions, and each action should be shown to write only what it should.

The theory DadoInvalidoLancaMensagemSemGravarArquivoNemTrocarRetornoBoletos takes seven InlineData rows: banco, agencia, nenhum, nossoNumero, valor, nome and cpf. Each row builds the remittance with Remessa(1, ...), so every invalid case runs only with Acao 1. The setup passes either no slip or exactly one slip, and the damaged field sits on that single slip. After the throw, the test checks the message, checks that ArquivoRemessa does not exist, and checks that RetornoBoletos is still the same empty array it set before.

That leaves three gaps, and all of them come from the shape of this one test. First, Acao 0 and Acao 2 never meet invalid data. The Acao 0 test only proves that valid data fills RetornoBoletos, and the Acao 2 tests only prove that valid data produces HTML and PDF. Second, because the bad field is always on the only slip, the test cannot tell "validate everything, then produce output" apart from "produce output slip by slip and stop at the first bad one". With one slip, both designs leave the folder empty. Third, the only file it looks for is the remittance. Under Acao 2 the interesting files are boletos.html and boletos.pdf, and nothing checks them.

There is a matching gap on the success side. Acao1GravaCnab400 and Acao1GravaCnab240ComSegmentoRParaMulta read the remittance lines. Neither asserts that Acao 1 leaves the HTML and PDF paths untouched, though Remessa points both into the test folder. Neither checks that a remittance run also fills RetornoBoletos, which the failure theory treats as something GerarBoletos replaces.

I want to run every invalid case under every action. Writing twenty-one InlineData rows by hand would copy each message three times, and the copies could drift. Instead I build the rows in a static TheoryData<int, string, string> property. It lists the seven (caso, mensagem) pairs once and crosses them with the actions 0, 1 and 2. The theory then takes MemberData(nameof(DadosInvalidos)) and gains an int acao parameter that goes straight into Remessa. TheoryData already lives in the Xunit namespace, so no new using is needed. The messages stay exactly as they are: "Banco 1 não implementado", "Agência", "Nenhum Boleto informado", "Nosso Número", "Valor do título", "Nome do pagador" and "CPF/CNPJ do pagador".

For the ordering gap, the slip being damaged becomes Boleto("2"), and the remittance receives new[] { Boleto("1"), boleto }. Slip "1" is the untouched valid one, so the four slip-level cases now hit the second slip. The bank and agency cases stay account-level and still apply to both slips. The "nenhum" case still passes an empty array. A library that wrote a detail line, or an HTML page, for slip "1" before checking slip "2" would now leave a file behind, and the test would fail.

For the file check I add a small helper, Arquivos(), that returns the names of the files directly in _pasta, sorted so the order does not depend on the file system. I sort with OrderBy and take names through a lambda rather than the Path.GetFileName method group, which avoids overload trouble between the string and span versions. Directory.GetFiles without a search option lists only the top folder. So the bin subfolder that the xdg-open test creates would not show up, though it never exists in the same test anyway, since each test gets a fresh GUID folder.

In the theory I keep the existing Assert.False(File.Exists(remessa.ArquivoRemessa)) and add Assert.Empty(Arquivos()) after it. The new assertion is strictly stronger, but keeping the narrower one makes a failure message point directly at the remittance when that is the culprit. Assert.Same(anteriores, remessa.RetornoBoletos) stays last and now also covers Acao 0 and Acao 2. Under Acao 0 that assertion is the one that really matters, since Acao 0 writes nothing even on success.

Here is an example under the present lines. The row ("valor", "Valor do título") builds one slip "1" with ValorTitulo 0 under Acao 1. It passes if GerarBoletos throws that message and remessa.rem is absent. Under the new lines the same case appears three times. The row (2, "valor", "Valor do título") builds slip "1" valid and slip "2" with ValorTitulo 0 under Acao 2. It passes only if the throw happens, the folder holds neither remessa.rem, boletos.html nor boletos.pdf, and RetornoBoletos is still anteriores. The row (0, "agencia", "Agência") proves that Acao 0 rejects a five-digit agency too, instead of computing bar codes from it.

For the CNAB400 success test I add Assert.Equal(new[] { "remessa.rem" }, Arquivos()), so Acao 1 is pinned to writing the remittance and nothing else. I also check RetornoBoletos. Its NossoNumeroDV values must be "1" and "P", in the order the slips were added; those are the same digits the detail lines carry at positions 71-82 ("000000000011" and "00000000002P"). The first slip's LinhaDigitavel must equal "23791.23405 90000.000001 01123.456707 1 16770000010000". That expectation is safe to reuse because Boleto("1") is the same slip as in the Acao 0 test, same due date, same value and same account. This checks that a remittance run computes the same typed line as a plain Acao 0 run.

For the CNAB240 test I add the same single-file assertion and the same check of the two check digits. The multa slip is "2", so its digit is "P", matching "00000000002P" at positions 46-57 of its segment P. I leave the segment R assertions alone; the multa only changes segment R and the trailer counts, not the nosso número digit.

I also correct the header comment. It currently says the tests check "the error messages for invalid data". It should say that those messages are checked under every action, with the bad slip placed after a valid one and with nothing written. Otherwise the comment would undersell what the theory now proves.

Some edge cases need thought. Directory.GetFiles gives an unspecified order, which is why Arquivos sorts. A single-element array is unaffected by the sort, but a future check with two names would be. Under Acao 2 the property ImpressaoExecutarArquivoPDF is left at its default, presumably false, so a failed run cannot try to open anything. The "banco" case with two slips is still about the account, and the library probably rejects bank 1 before touching any slip. That is fine either way, because the assertions only require the throw and the empty folder. I am assuming, as the success tests do, that Acao 0 runs the same validation as Acao 1. If it does not, these rows are exactly the ones that should expose it.

Nothing in the library's interface changes. Remessa, Boleto and Linhas keep their signatures, and every existing assertion stays. The theory keeps its name, so tools that filter by test name still find it; it just reports twenty-one rows instead of seven.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive MetodosBoletoProcessarRemessa through GerarBoletos with Acao 0, 1 and 2
  * and check what comes out: the computed fields in RetornoBoletos, the CNAB400 and CNAB240
- * remittance lines, the error messages for invalid data, the HTML and PDF files, and the opening
- * of the PDF. Boleto builds a minimal valid slip, and Remessa wraps slips in a Bradesco account
+ * remittance lines, the error messages for invalid data under every action (with the bad slip
+ * placed after a valid one, and with no file of any kind left behind), the HTML and PDF files,
+ * and the opening of the PDF. Boleto builds a minimal valid slip, and Remessa wraps slips in a Bradesco account
  * (bank 237) with remittance number 7. Remessa also points every output file into the test's own
  * temporary folder, so a test can assert that nothing was written.
  */
@@ -64,6 +65,13 @@
     private string[] Linhas(MetodosBoletoProcessarRemessa remessa) =>
         File.ReadAllText(remessa.ArquivoRemessa).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Names of the files directly in the test folder, sorted, so a test can state exactly which
+    /// outputs an action wrote; subfolders are not listed.
+    /// </summary>
+    private string[] Arquivos() =>
+        Directory.GetFiles(_pasta).Select(arquivo => Path.GetFileName(arquivo)).OrderBy(nome => nome).ToArray();
+
     [Fact]
     public void Acao0PreencheRetornoBoletosSemGravarArquivo()
     {
@@ -111,6 +119,12 @@
         Assert.StartsWith("9", linhas[3]);
         // The last six characters, positions 395-400, number the records 1 to 4.
         Assert.Equal(new[] { 1, 2, 3, 4 }, linhas.Select(linha => int.Parse(linha.Substring(394))));
+        // Acao 1 writes the remittance and nothing else: no HTML or PDF beside it.
+        Assert.Equal(new[] { "remessa.rem" }, Arquivos());
+        // It also fills RetornoBoletos in the order the slips were added, with the same check
+        // digits as the detail lines and the same typed line Acao 0 computes for slip "1".
+        Assert.Equal(new[] { "1", "P" }, remessa.RetornoBoletos.Select(boleto => boleto.NossoNumeroDV));
+        Assert.Equal("23791.23405 90000.000001 01123.456707 1 16770000010000", remessa.RetornoBoletos[0].CodigoBarra.LinhaDigitavel);
     }
 
     [Fact]
@@ -144,20 +158,46 @@
         // The lot counts 7 records: its header, five segments and its trailer.
         Assert.Equal(7, int.Parse(linhas[7].Substring(17, 6)));
         Assert.Equal(9, int.Parse(linhas[8].Substring(23, 6)));
+        // Only the remittance is written, and the multa leaves the nosso número digits alone.
+        Assert.Equal(new[] { "remessa.rem" }, Arquivos());
+        Assert.Equal(new[] { "1", "P" }, remessa.RetornoBoletos.Select(boleto => boleto.NossoNumeroDV));
+    }
+
+    /// <summary>
+    /// Every invalid case paired with every action, so validation is proven to run before Acao 0
+    /// fills RetornoBoletos, before Acao 1 writes the remittance and before Acao 2 writes HTML and
+    /// PDF. Each message is listed once, so the three actions cannot drift apart.
+    /// </summary>
+    public static TheoryData<int, string, string> DadosInvalidos
+    {
+        get
+        {
+            var casos = new[]
+            {
+                ("banco", "Banco 1 não implementado"),
+                ("agencia", "Agência"),
+                ("nenhum", "Nenhum Boleto informado"),
+                ("nossoNumero", "Nosso Número"),
+                ("valor", "Valor do título"),
+                ("nome", "Nome do pagador"),
+                ("cpf", "CPF/CNPJ do pagador"),
+            };
+            var dados = new TheoryData<int, string, string>();
+            foreach (var acao in new[] { 0, 1, 2 })
+                foreach (var (caso, mensagem) in casos)
+                    dados.Add(acao, caso, mensagem);
+            return dados;
+        }
     }
 
     [Theory]
-    [InlineData("banco", "Banco 1 não implementado")]
-    [InlineData("agencia", "Agência")]
-    [InlineData("nenhum", "Nenhum Boleto informado")]
-    [InlineData("nossoNumero", "Nosso Número")]
-    [InlineData("valor", "Valor do título")]
-    [InlineData("nome", "Nome do pagador")]
-    [InlineData("cpf", "CPF/CNPJ do pagador")]
-    public void DadoInvalidoLancaMensagemSemGravarArquivoNemTrocarRetornoBoletos(string caso, string mensagem)
-    {
-        var boleto = Boleto("1");
-        var remessa = Remessa(1, caso == "nenhum" ? new MetodosBoleto[0] : new[] { boleto });
+    [MemberData(nameof(DadosInvalidos))]
+    public void DadoInvalidoLancaMensagemSemGravarArquivoNemTrocarRetornoBoletos(int acao, string caso, string mensagem)
+    {
+        // The slip that gets the bad field comes second, after a valid one, so output produced for
+        // the first slip before the second is checked would be left behind and caught below.
+        var boleto = Boleto("2");
+        var remessa = Remessa(acao, caso == "nenhum" ? new MetodosBoleto[0] : new[] { Boleto("1"), boleto });
         var anteriores = new MetodosBoleto[0];
         // A distinct empty array, so Assert.Same can prove that a failed call leaves
         // RetornoBoletos untouched.
@@ -178,6 +218,8 @@
         var erro = Assert.Throws<Exception>(() => remessa.GerarBoletos());
         Assert.Contains(mensagem, erro.Message);
         Assert.False(File.Exists(remessa.ArquivoRemessa));
+        // Nor the HTML or PDF of Acao 2, nor any other file.
+        Assert.Empty(Arquivos());
         Assert.Same(anteriores, remessa.RetornoBoletos);
     }
 
